Finalize swallows failures from Unadvise and from the connection point release with two separate try/catch blocks that do the same thing. The rule that a failing cleanup step is passed over should be stated once, so the two steps cannot drift apart.

In the provider's Finalize, the loop over m_aEventSinkHelpers wraps each Unadvise call on helper.m_dwCookie in its own try with an empty catch (Exception). Right after the loop, Marshal.ReleaseComObject on m_ConnectionPoint gets a second, identical try with an empty catch. Both blocks express one policy: a cleanup step that fails is ignored and the next one still runs. Because that policy is written out twice, a later change to one block could be missed in the other. That would break the guarantee that the cleanup never throws.

I want a small private static helper on the provider that runs one step as an Action and swallows any exception from it. Finalize then calls it once per Unadvise and once for the release. I considered folding the release into the loop's try, but that would make one failing Unadvise skip the release, and would drop the per-helper isolation the comments promise. I also considered catching only COMException and ArgumentException, but that narrows what is ignored today and could let a finalizer throw. So the helper catches Exception exactly as the current blocks do. The lambdas run immediately inside the lock, so capturing helper and reading this.m_ConnectionPoint inside them gives the same values as now. The lambda over ReleaseComObject drops its int result, which the current code also ignores.

Take a provider with two helpers whose first Unadvise throws COMException. Today the first catch swallows it, the second helper is unadvised, ReleaseComObject runs, and both fields become null. With the helper the same sequence happens, because each Unadvise is its own step. Now take a connection point that is not a COM object. ReleaseComObject throws ArgumentException, the step swallows it, and the fields are still cleared, as before. A second run still finds m_ConnectionPoint null and only clears the fields.

The comments inside the loop and above the release refer to "its own try" and "the catch", so I reword them to point at the helper. A test should pin down that Dispose completes and nulls both fields when an Unadvise throws for one helper, and that the remaining helpers are still unadvised.

@@ -128,6 +128,21 @@
     internal sealed partial class _ISpeechVoiceEvents_EventProvider
     {
         /// <summary>
+        /// Runs one step of the cleanup and passes over any exception it throws, so a failing
+        /// Unadvise or release never stops the steps after it.
+        /// </summary>
+        private static void PassOver(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation makes these events reachable only through
         /// _ISpeechVoiceEvents_Event, so the example casts the provider before adding handlers;
         /// every accessor below forwards its delegate unchanged to the provider's matching add_ or
@@ -209,26 +224,14 @@
                 {
                     foreach (_ISpeechVoiceEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        // Each Unadvise, on the helper's m_dwCookie, has its own try, so one
+                        // Each Unadvise, on the helper's m_dwCookie, runs as its own step, so one
                         // failure still leaves the remaining helpers to be unadvised.
-                        try
-                        {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        PassOver(() => this.m_ConnectionPoint.Unadvise(helper.m_dwCookie));
                     }
-                    try
-                    {
-                        // ReleaseComObject throws ArgumentException when the connection point is
-                        // not a COM object; the catch passes over it, so the fields below are
-                        // still cleared.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // ReleaseComObject throws ArgumentException when the connection point is
+                    // not a COM object; PassOver passes over it, so the fields below are still
+                    // cleared.
+                    PassOver(() => Marshal.ReleaseComObject(this.m_ConnectionPoint));
                 }
                 // Clearing both fields inside the lock marks the provider as cleaned up for any
                 // later run.
